The owner of the spray product panel cannot tell whether the user has altered anything, because reading the product back already overwrites it. It should be able to ask about pending edits without touching the product, for example to confirm before closing.

Setting Product copies the object's fields into the controls, and reading Product writes the controls' current values into that same object before returning it. An owner that wants to know about pending edits therefore has nothing to compare: the only way to see the control values also destroys the old ones. ClosePanel is where this hurts most, since the owner handles the close and probably wants to ask first.

I add a read-only HasChanges that compares name, total, unit and rate flag in the controls with the held product and assigns nothing. Keeping a copy of the values at load time would also work, but it is a second state to maintain, and it would answer a different question once Product has been read. Comparing with the held object has one clear meaning: would reading Product change it now? It follows that a read of Product clears the answer, so the owner has to ask first. The header comment gets a sentence on this.

Take a product named "Copper" where the user types "Sulphur". Today a read of Product sets ProductName to "Sulphur", and any later comparison finds them equal. With HasChanges the answer is true and ProductName stays "Copper"; after a read of Product it is false. A new product probably has a null name, while the dropdown's Text is probably an empty string, so I treat null as empty; otherwise an untouched blank panel would count as edited.

The quantity editor may round or recompute its total, for instance when the area changes. HasChanges would then be true without typing, which is still correct, as a read would store that different total. I hide the property from the designer, where the product may not be set. A test should pin down an untouched panel, a null name, an edit to each of the four values, and that asking leaves the product unaltered.

@@ -2,7 +2,8 @@
  * Edits one spray product of a treatment plan through a name dropdown and a quantity editor.
  * Setting Product copies the object's fields into the controls; reading Product writes the
  * controls' current values back into that same held object before returning it, so every read
- * updates it. The close button raises ClosePanel for the owner to handle.
+ * updates it. HasChanges tells whether such a read would change the object, without changing it.
+ * The close button raises ClosePanel for the owner to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
             }
         }
         /// <summary>
+        /// True while the controls hold values that the held product does not have yet. Reading
+        /// Product copies them over and so clears this.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get
+            {
+                // A product without a name shows as empty text, which is not a change.
+                return ddProductName.Text != (product.ProductName ?? string.Empty)
+                    || rteQty.Total != product.ProductUsed
+                    || rteQty.Unit != product.ProductUsedUnit
+                    || rteQty.IsRate != product.ShowAsRate;
+            }
+        }
+        /// <summary>
         /// Write-only; passes a new area straight to the quantity editor after construction.
         /// </summary>
         public decimal Area { set { rteQty.Area = value; } }
